The orders side panel already contains a tip that tells the user to double click an order to edit it, but its group is always hidden and the class offers no way to show it. Screens that host the panel should be able to turn the tip on through a `ShowEditTip` property, which is off by default so that existing screens look the same. The user should be able to dismiss the tip by clicking its text, and the text should look clickable. A `ShowEditTipChanged` event should tell the host when the setting changes, so that it can remember a dismissal.

The tip exists in full but never appears. `lblInfo` carries the text "Double click on any order to edit order details", and `explorerBarGroup4`, whose key is "Tool Tip", is set up with a container height of 62. The same block ends with `explorerBarGroup4.Visible = false`. The group is a local variable of `InitializeComponent` and the surrounding fields are private, so a host has no direct way to reverse that setting.

Simply changing `Visible` to true would show the tip on every screen that uses the panel, whether the screen wants it or not. A property that defaults to false leaves that choice to the host. It also keeps the initial state in the designer code, where it already is, so a screen that never touches the property keeps the hidden group it has now.

The property has to reach the group after `InitializeComponent` has returned. I could store `explorerBarGroup4` in a field, but that assignment would sit inside designer code and would probably vanish the next time the form designer regenerates the method. The group already has a key, so I look it up in `ebrActions.Groups` by that key. The cost is that the same string stands in two places, namely the group setup and a constant next to the fields. If they drift apart, the lookup no longer finds the group, so a comment beside the key assignment points at the constant.

I do not want a separate boolean field for the state. The getter reads `Visible` from the group itself, so the reported value and the state of the group cannot disagree. This also means that the default needs no extra initialisation: directly after construction the getter returns the false that the group setup assigned.

Once the tip can be shown, the user needs a way to get rid of it. The group has `Expandable = false` and `ShowGroupCaption = false`, so there is no header with which to collapse it. I therefore let a click on `lblInfo` set the property to false, and I give the label the hand cursor so that it looks clickable. I leave the wording of the tip alone. Going through the property, instead of hiding the group directly in the click handler, means that a dismissal follows the same path as a change made by the host.

That shared path matters because the host probably wants to remember the choice. The setter raises `ShowEditTipChanged` only when the value really changes. For example, if a host sets `ShowEditTip` to true on a new panel, `Visible` goes from false to true and the event fires once. If it sets true again, the setter returns early and nothing fires. If the user then clicks the text, `Visible` becomes false and the event fires a second time. Today a click on that label has no handler, and the group stays at `Visible = false` throughout.

The event is raised after the group has been updated, so a handler that reads `ShowEditTip` gets the new value. A handler may also set the property again: a nested call with the same value stops at the comparison, while a different value is applied and announced in turn. Saving the setting stays the host's job, because the panel should not have to know where preferences are kept. The `DefaultValue(false)` attribute matches the initial state, so a designer has no need to write the property out when it is left off.

A test should pin down that a new panel reports `ShowEditTip` as false and that setting it to true makes the "Tool Tip" group visible. It should also count the events: one for a real change and none for a repeated value. A click on `lblInfo` while the tip is visible should leave the property false and raise one more event. It is also worth checking by eye that the explorer bar lays out its groups correctly when this one appears and disappears at run time, since that depends on the control library.

@@ -48,6 +48,12 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Key of the explorer bar group that holds the tip on editing orders. It must match the
+        /// key given to that group in InitializeComponent.
+        /// </summary>
+        private const string EditTipGroupKey = "Tool Tip";
+
         public OrdersEditorPartRight()
         {
             InitializeComponent();
@@ -63,6 +69,41 @@
                 if (components != null) { components.Dispose(); }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raised after <see cref="ShowEditTip"/> has changed, whether the host set it or the
+        /// user clicked the tip away.
+        /// </summary>
+        public event EventHandler ShowEditTipChanged;
+
+        /// <summary>
+        /// Whether the tip on how to edit an order is shown. It is hidden by default, and a
+        /// click on its text hides it again.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows a tip on how to edit an order. The user can click the tip away.")]
+        public bool ShowEditTip
+        {
+            get { return this.ebrActions.Groups[EditTipGroupKey].Visible; }
+            set
+            {
+                if (value == this.ShowEditTip) { return; }
+                this.ebrActions.Groups[EditTipGroupKey].Visible = value;
+                OnShowEditTipChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnShowEditTipChanged(EventArgs e)
+        {
+            EventHandler handler = this.ShowEditTipChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        private void lblInfo_Click(object sender, EventArgs e)
+        {
+            this.ShowEditTip = false;
         }
 
         private void InitializeComponent() {
@@ -392,6 +433,8 @@
             this.lblInfo.TabIndex = 1;
             this.lblInfo.Text = "Double click on any order to edit order details";
             this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblInfo.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblInfo.Click += new System.EventHandler(this.lblInfo_Click);
             // 
             // pnlDiv1
             // 
@@ -450,6 +493,7 @@
             explorerBarGroup4.ContainerControl = this.explorerBarContainerControl2;
             explorerBarGroup4.ContainerHeight = 62;
             explorerBarGroup4.Expandable = false;
+            // ShowEditTip finds this group by its key, so keep it equal to EditTipGroupKey.
             explorerBarGroup4.Key = "Tool Tip";
             explorerBarGroup4.ShowGroupCaption = false;
             explorerBarGroup4.Text = "Tool Tip";
